The feedback links of an interaction and the flags that decide whether that feedback is shown are independent settings. Code that links a feedback shape must also remember to switch its flag on, and code that removes a link must switch the flag off. Forgetting either leaves a contradictory interaction. Let callers link, unlink and read the feedback for any outcome chosen at run time, with the link and its flag always agreeing afterwards. Linking an empty GUID or naming an unknown outcome should fail without changing anything. Existing properties, defaults and schema names must stay as they are.

The class stores each feedback link as a GuidValue property and each Show flag as a separate BooleanValue property. The comment above IncorrectFeedbackGuid says this openly: the Show flags are separate properties, so a link can be set while its feedback is switched off. Nothing in these properties relates one to the other, because they are plain auto-properties with initializers.

The independence is reasonable for storage, since each value has its own schema name and an existing document may hold any combination. It is awkward for code that builds or changes an interaction. Such code has to know which flag belongs to which link, and it has to write both. If it writes only one, the element looks valid, but its two settings contradict each other.

The correct-answer feedback shows the problem in both directions. Suppose that ShowCorrectFeedback is false and a caller assigns a real GUID, say 11111111-1111-1111-1111-111111111111, to CorrectFeedbackGuid. Under the present code the link holds that GUID and the flag is still false, so the interaction refers to a shape whose feedback is switched off. If the caller later assigns Guid.Empty while the flag is true, the flag stays true with no shape behind it.

There is a second gap. The feedback for an outcome can only be reached through a property with a fixed name, so a caller that picks the outcome at run time needs its own switch over the link properties and another over the flags. Every such caller would repeat the same pairing, and any copy could pair a link with the wrong flag. That mapping belongs in this class, next to the properties it describes.

I therefore want an enum, InteractionFeedbackSlot, that names the six feedback links, and three public methods that take it. LinkFeedback writes a link and turns its flag on, UnlinkFeedback empties the link and turns the flag off, and GetFeedbackGuid returns the current link. Both writing methods go through one private method, SetFeedback, so the pairing of link and flag is written down only once.

The obvious alternative is to put the coupling into the property setters, so that assigning CorrectFeedbackGuid also changes ShowCorrectFeedback. I reject that because it changes what an existing assignment does. It would also make the result depend on the order in which properties are assigned, and a loader probably assigns them one at a time from stored values. A stored element with a link and a false flag could then come back with the flag switched on. Explicit methods leave every present assignment alone.

Another option is a pair of methods per outcome, such as one for linking correct feedback and one for linking incorrect feedback. That would fix the pairing, but it would not help a caller that chooses the outcome at run time, and it would add about a dozen small members. An enum parameter covers both needs with less surface.

Not every slot has a flag. Correct, Incorrect and TryAgain each have one, while ThankYou, Results and Review are links only. For those three, SetFeedback writes the link and ignores the show argument. I prefer this to rejecting them, because a caller that loops over all outcomes should not need a special case. The comments on the results and review links should say that they have no flag, so that nobody searches for one.

Guid.Empty needs a deliberate decision. The existing comment says that each link starts as Guid.Empty, so that value already means that there is no link. If LinkFeedback accepted it, the method would turn the flag on for a missing shape, which is exactly the contradiction I want to prevent. Treating it silently as an unlink would hide a caller that forgot to fill in its GUID. LinkFeedback therefore throws an ArgumentException, and its message points to UnlinkFeedback.

An undefined enum value, such as (InteractionFeedbackSlot)99, falls into the default branch and throws an ArgumentOutOfRangeException. In SetFeedback the switch chooses the case before any property is written, and the empty-GUID check in LinkFeedback runs before SetFeedback is called. Neither failure can leave the element half changed.

With the new methods, the first example becomes LinkFeedback(InteractionFeedbackSlot.Correct, guid) with the same GUID of ones. Afterwards CorrectFeedbackGuid holds that GUID and ShowCorrectFeedback is true, whatever the flag was before. UnlinkFeedback(InteractionFeedbackSlot.Correct) then leaves Guid.Empty and false. For the Review slot, linking the same GUID changes ReviewFeedbackGuid only.

A newly built element still has ShowCorrectFeedback set to true while the correct link is empty. I leave that default alone, because altering it would change the values of every new interaction. As a result, unlinking does not restore the initial state: the flag ends as false. That is the intended meaning of removing feedback on purpose, and the comment on UnlinkFeedback should state it so that the difference surprises nobody.

The stored form does not change. The new methods carry no Schema attribute and only write properties that already have one. InteractionBaseShapeModel fetches this element through GetElement and registers it as a child type, and neither use is affected by extra methods. GetFeedbackGuid returns GuidValue, as the properties do, so it needs no conversion back to Guid. The code relies only on the conversions from Guid and bool to the value types, which the present initializers already use.

A test should link and unlink each of the six slots and check the matching property, along with the flag where there is one. It should start the three flagged slots from false before linking, since they could otherwise pass by default. It should also check that the other links and flags keep their values, because a wrong pairing is the likeliest mistake in the switch. Finally, it should check both exceptions and confirm that the link and the flag are unchanged after each, and it should assert that assigning CorrectFeedbackGuid directly still leaves ShowCorrectFeedback as it was.

@@ -5,7 +5,8 @@
  * elements instead of values: a start-tip text leaf and the list of GUIDs excluded from the quiz.
  * Point defaults come from InteractionBaseShapeModel.Defaults, so changing those constants changes
  * the values of a newly built element. The GUID links start as Guid.Empty, except InteractionId,
- * which gets a new GUID on every construction.
+ * which gets a new GUID on every construction. Feedback can also be linked, unlinked and read by
+ * InteractionFeedbackSlot, which keeps a link and its Show flag in step.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Each feedback link starts as Guid.Empty, and the Show flags below are separate
-        /// properties, so a link can be set while its feedback is switched off.
+        /// properties, so a link can be set while its feedback is switched off. LinkFeedback and
+        /// UnlinkFeedback write a link together with its flag.
         /// </summary>
         [Schema("incFbG")]
         public GuidValue IncorrectFeedbackGuid { get; set; } = Guid.Empty;
@@ -57,6 +59,10 @@
         [Schema("tryFbG")]
         public GuidValue TryAgainFeedbackGuid { get; set; } = Guid.Empty;
 
+        /// <summary>
+        /// Only the correct, incorrect and try-again links have a Show flag. Assigning a flag
+        /// directly leaves its link as it is.
+        /// </summary>
         [Schema("showCorFb")]
         public BooleanValue ShowCorrectFeedback { get; set; } = true;
 
@@ -75,6 +81,9 @@
         [Schema("skip")]
         public BooleanValue UserMaySkip { get; set; } = false;
 
+        /// <summary>
+        /// A feedback link without a Show flag.
+        /// </summary>
         [Schema("resultFbG")]
         public GuidValue ResultsFeedbackGuid { get; set; } = Guid.Empty;
 
@@ -113,6 +122,9 @@
         [Schema("sndG")]
         public GuidValue SoundGuid { get; set; } = Guid.Empty;
 
+        /// <summary>
+        /// A feedback link without a Show flag.
+        /// </summary>
         [Schema("reviewFbG")]
         public GuidValue ReviewFeedbackGuid { get; set; } = Guid.Empty;
 
@@ -149,6 +161,80 @@
         /// </summary>
         [Schema("keys")]
         public EnumValue<Keys> ShortcutKeys { get; set; } = Keys.None;
+
+        /// <summary>
+        /// Returns the link of the given slot, the same value as the matching property holds.
+        /// </summary>
+        public GuidValue GetFeedbackGuid(InteractionFeedbackSlot slot)
+        {
+            switch (slot)
+            {
+                case InteractionFeedbackSlot.Correct:
+                    return CorrectFeedbackGuid;
+                case InteractionFeedbackSlot.Incorrect:
+                    return IncorrectFeedbackGuid;
+                case InteractionFeedbackSlot.TryAgain:
+                    return TryAgainFeedbackGuid;
+                case InteractionFeedbackSlot.ThankYou:
+                    return ThankYouFeedbackGuid;
+                case InteractionFeedbackSlot.Results:
+                    return ResultsFeedbackGuid;
+                case InteractionFeedbackSlot.Review:
+                    return ReviewFeedbackGuid;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown feedback slot.");
+            }
+        }
+
+        /// <summary>
+        /// Links a feedback shape and switches its feedback on if the slot has a Show flag.
+        /// Guid.Empty is rejected because it stands for a missing link.
+        /// </summary>
+        public void LinkFeedback(InteractionFeedbackSlot slot, Guid feedbackGuid)
+        {
+            if (feedbackGuid == Guid.Empty)
+            {
+                throw new ArgumentException("An empty GUID cannot be linked; use UnlinkFeedback to remove a link.", nameof(feedbackGuid));
+            }
+
+            SetFeedback(slot, feedbackGuid, true);
+        }
+
+        /// <summary>
+        /// Resets the link to Guid.Empty and switches its feedback off if the slot has a Show
+        /// flag. The flag ends as false, unlike in a newly built element, where it is true.
+        /// </summary>
+        public void UnlinkFeedback(InteractionFeedbackSlot slot) => SetFeedback(slot, Guid.Empty, false);
+
+        private void SetFeedback(InteractionFeedbackSlot slot, Guid feedbackGuid, bool show)
+        {
+            switch (slot)
+            {
+                case InteractionFeedbackSlot.Correct:
+                    CorrectFeedbackGuid = feedbackGuid;
+                    ShowCorrectFeedback = show;
+                    break;
+                case InteractionFeedbackSlot.Incorrect:
+                    IncorrectFeedbackGuid = feedbackGuid;
+                    ShowIncorrectFeedback = show;
+                    break;
+                case InteractionFeedbackSlot.TryAgain:
+                    TryAgainFeedbackGuid = feedbackGuid;
+                    ShowTryAgainFeedback = show;
+                    break;
+                case InteractionFeedbackSlot.ThankYou:
+                    ThankYouFeedbackGuid = feedbackGuid;
+                    break;
+                case InteractionFeedbackSlot.Results:
+                    ResultsFeedbackGuid = feedbackGuid;
+                    break;
+                case InteractionFeedbackSlot.Review:
+                    ReviewFeedbackGuid = feedbackGuid;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown feedback slot.");
+            }
+        }
 
         protected override ModelElement CloneModel(bool deep) => this.CloneModel<InteractionShapePropertiesModel>(deep);
     }
@@ -162,4 +248,18 @@
     {
         protected override ModelElement CloneModel(bool deep) => CloneModel<InteractionShapePropertiesStartTipTextModel>(deep);
     }
+
+    /// <summary>
+    /// Names the feedback links of InteractionShapePropertiesModel. It only selects a property and
+    /// is not stored itself.
+    /// </summary>
+    public enum InteractionFeedbackSlot
+    {
+        Correct,
+        Incorrect,
+        TryAgain,
+        ThankYou,
+        Results,
+        Review
+    }
 }
